When the direct-deposit titles cannot be fetched, the failure screen shows a server-error alert and its back-to-page text stays missing. Nothing on the screen fetches it again, and "try again" only shows advice. After such a failure, trying again should first reload the text. The usual advice should follow if that works, and only the server-error alert should appear if it does not. The page should also be able to tell that the text failed to load. Flows without such text should behave as today. A late answer for an earlier flow should no longer affect the screen.

The back-to-page text depends on a single request. `ShowLastSection` collects the title keys for the current `_method`, awaits `GetQuestionnaireForms`, and formats `BackToPageText` from the result. If the result is null, it awaits a server-error alert and ends. `BackToPageText` and `IsVisibleText1` keep whatever they held before, which on a fresh screen means no text at all.

After that, nothing on the screen can recover. `ShowLastSection` runs only when `ApplyQueryAttributes` receives a non-empty Method, so a new request needs a new navigation. A short network problem at the wrong moment therefore costs the user the text for as long as they stay on the page. `TermsAndConditionsDirectDepositViewModel` pushes this view model with navigation data, so these users have just had a deposit action go wrong and need the guidance most.

The natural place to recover is `TryAgainCommand`. At present it only calls `_dialogService.Confirm` with the advice text, whatever state the screen is in. A user who has just dismissed a server-error alert will reasonably expect "try again" to try something. Using this command also means that the reload works through a command the page probably already binds, with no new button needed.

I considered a separate reload command, but it would do nothing until a page bound it, and it would put two very similar actions side by side. I also considered retrying automatically inside the load. That would delay the alert, need an arbitrary retry count, and still leave the user stuck once the attempts ran out. A reload that the user asks for is simpler and easier to predict.

To know when a reload makes sense, the view model has to remember that the last load failed. Testing `BackToPageText` for null is not enough. The text is also null while the first request is still running, and it is null by design for methods that match no arm of the switch. It can also be non-null but belong to an earlier flow, because a failure leaves the old text in place. I therefore keep an explicit flag, `IsBackToPageTextLoadFailed`, which is set only on a null result.

I expose that flag as a bindable property that raises change notifications through `SetProperty`, like `IsVisibleText1` and `IsVisibleText2`, so a page can show a hint next to the missing text. Its setter is private, because only the load itself knows the answer. No page has to bind it for the reload to work.

The loading code has to be callable from the command, and an `async void` method cannot be awaited. I keep `ShowLastSection` as the `async void` entry point that sets `IsVisibleText2`, and I move the rest into `LoadBackToPageTextAsync`, which returns `Task<bool>`. The result is false when the text could not be loaded, and the command needs exactly that to decide whether to go on to the advice alert.

Take a query whose Method is `ReplaceDeposit`, where the first answer is null and the next one maps `AppStrings.Deposit` to "Deposit". Under the present lines the server-error alert appears, and a tap on try again shows only the advice, so `BackToPageText` stays null. Under the new lines the same alert appears and the flag becomes true. The tap then requests the titles again, `BackToPageText` becomes the `BackToDepositPage` format filled with "Deposit", the flag is false, and the advice alert follows. If the second answer is null as well, the user sees the server-error alert once more and no advice alert, since two alerts for one tap would only be noise.

The `NewSwitch` early return needs care, because it skips the fetch when `_isVisibleText1` is true. A first `NewSwitch` load that fails never sets `IsVisibleText1`, so the reload passes that check and really sends a request. When the check does apply, the switch text is already on screen, so returning true is correct.

For a method outside the three known ones, `titlesList` is empty and the switch gives null text. A null answer there still produces the server-error alert, as it does today. Reloading would gain nothing, because even a good answer yields no text. The flag is therefore set only when `titlesList.Count` is above zero, and try again keeps showing the advice straight away for such methods.

The flag must not outlive its query. If a failed `AddDeposit` load were followed by a query without a Method, `_method` would be null and a leftover flag would make try again send a pointless request. `ApplyQueryAttributes` therefore clears the flag right after it stores `_method`. The load clears it too before it awaits, so a second tap during a reload finds it false and starts no parallel request. One consequence is that an exception from the handler, as opposed to a null result, leaves the flag false, so the next tap shows only the advice. I accept that, because a null result is the failure this code recognises.

Reloading also makes it more likely that a request is still running when another query arrives. The present code reads `_method` again after the await, so a slow `ReplaceDeposit` answer arriving after a switch to `NewSwitch` would be searched for the four step keys, although only the deposit key was requested. If the result behaves like a dictionary, that lookup probably throws. I copy `_method` into a local before the request and compare the two afterwards. When they differ, the load returns false and touches neither the text nor the flag, and it shows no alert.

With the null branch returning early, the `else` block is no longer needed, and the success path can sit at method level. The format strings, the title keys and the rule for `IsVisibleText1` are the same there, except that they use the local `method`. The comment above `TryAgainCommand` says that the command only displays the alert, which stops being true, so it changes along with the file header.

A test should use a fake API handler that returns null first and titles afterwards. It should check that the flag is true after the first load, that try again sends exactly one more request and fills `BackToPageText`, and that the advice alert follows. A second test should return null twice and check that no advice alert appears. Further cases should cover an unknown method, a later query without a Method, and an answer held back until `_method` has changed. The held-back answer should leave both the text and the flag alone.

@@ -4,7 +4,8 @@
  * from the direct-deposit API and builds the back-to-page text. ReplaceDeposit and AddDeposit
  * produce a deposit-page message, while NewSwitch produces a four-step switch message and sets
  * IsVisibleText1. The commands show a try-again alert, pop to the root page, or dial customer
- * service on the main thread.
+ * service on the main thread. When the titles could not be fetched, the try-again command requests
+ * them once more before it shows its alert.
  */
 using Xamarin.Forms;
 using System.Windows.Input;
@@ -38,6 +39,7 @@
     private string _switchDetailsAction;
     private bool _isVisibleText1;
     private bool _isVisibleText2;
+    private bool _isBackToPageTextLoadFailed;
     private SwitchDetails _switchDetails;
 
     public ICommand TryAgainCommand { get; set; }
@@ -60,6 +62,16 @@
     {
         get => _isVisibleText2;
         set => SetProperty(ref _isVisibleText2, value);
+    }
+
+    /// <summary>
+    /// True when the titles for the current method could not be fetched, so that BackToPageText is
+    /// missing or out of date and TryAgainCommand will load it again.
+    /// </summary>
+    public bool IsBackToPageTextLoadFailed
+    {
+        get => _isBackToPageTextLoadFailed;
+        private set => SetProperty(ref _isBackToPageTextLoadFailed, value);
     }
 
     public string Method
@@ -98,6 +110,9 @@
         // written directly, so Method raises no change notification here.
         _method = query.TryGetValue(IntegrationNavigationConstant.Method, out var method) ? method : null;
 
+        // A failure belongs to the query that caused it, so a new query starts without one.
+        IsBackToPageTextLoadFailed = false;
+
         if (!string.IsNullOrEmpty(_method))
         {
             ShowLastSection();
@@ -113,9 +128,14 @@
 
     public override void InitializeCommands()
     {
-        // The alert call is not awaited, so the command only displays the alert and finishes.
+        // After a failed load the titles are requested again first. A reload that fails shows the
+        // server-error alert itself, so the advice alert is skipped. The advice alert call is not
+        // awaited, so the command displays it and finishes.
         TryAgainCommand = new AsyncCommand(CommandManager.ExecuteAsyncCommand, async (_) =>
         {
+            if (IsBackToPageTextLoadFailed && !await LoadBackToPageTextAsync())
+                return;
+
             _dialogService.Confirm(Constants.Alert,
                 _resourceManager
                     .GetResourceValue(AppStrings
@@ -145,19 +165,34 @@
         // IsVisibleText2 is set before the fetch, so it stays true even when the fetch fails.
         IsVisibleText2 = true;
 
+        await LoadBackToPageTextAsync();
+    }
+
+    /// <summary>
+    /// Fetches the titles for the current method and builds the back-to-page text from them.
+    /// Returns false when the fetch fails or the method changes before the titles arrive.
+    /// </summary>
+    private async Task<bool> LoadBackToPageTextAsync()
+    {
+        // A new query can replace _method during the fetch, so this load keeps its own copy.
+        var method = _method;
+
+        // Cleared before the fetch, so a second tap during a reload starts no parallel request.
+        IsBackToPageTextLoadFailed = false;
+
         var titlesList = new List<string>();
 
-        if (_method == nameof(TermsAndConditionsDirectDepositViewModel.ReplaceDeposit) || 
-            _method == nameof(StartDepositPageViewModel.AddDeposit))
+        if (method == nameof(TermsAndConditionsDirectDepositViewModel.ReplaceDeposit) ||
+            method == nameof(StartDepositPageViewModel.AddDeposit))
         {
             titlesList.Add(AppStrings.Deposit);
         }
-        else if (_method == nameof(TermsAndConditionsDirectDepositViewModel.NewSwitch))
+        else if (method == nameof(TermsAndConditionsDirectDepositViewModel.NewSwitch))
         {
             // Returns early when the switch text is already shown, for example on a second
             // NewSwitch query, so no second fetch is made.
             if (_isVisibleText1)
-                return;
+                return true;
         
             titlesList.AddRange(new List<string>
             {
@@ -172,36 +207,43 @@
         // other method sends an empty list string.
         var stringTitles = await _directDepositServiceApiHandler.GetQuestionnaireForms(string.Join(",", titlesList));
         
+        // The screen has moved on to another method, so this answer no longer applies to it.
+        if (_method != method)
+            return false;
+
         // A null result shows a server-error alert and leaves BackToPageText and IsVisibleText1
         // unchanged.
         if (stringTitles is null)
         {
+            // Only methods that request titles have a text that a reload could bring back.
+            IsBackToPageTextLoadFailed = titlesList.Count > 0;
+
             await _dialogService.ConfirmAsync(Constants.Alert,
                 _resourceManager
                     .GetResourceValue(AppStrings
                         .AnErrorOccurredWhileContactingTheServer),
                 Constants.Ok);
-        }
-        else
-        {
-            // Looks up the result by the same keys that were requested, and any other method gives
-            // null text.
-            BackToPageText = _method switch
-            {
-                nameof(TermsAndConditionsDirectDepositViewModel.ReplaceDeposit) or nameof(StartDepositPageViewModel.AddDeposit) => 
-                    string.Format(_resourceManager.GetResourceValue(AppStrings.BackToDepositPage), 
-                    stringTitles[AppStrings.Deposit]),
-                nameof(TermsAndConditionsDirectDepositViewModel.NewSwitch) => 
-                    string.Format(_resourceManager.GetResourceValue(AppStrings.BackToSwitchPage), 
-                    stringTitles[AppStrings.DirectDepositSwitchStep1], stringTitles[AppStrings.DirectDepositSwitchStep2], 
-                    stringTitles[AppStrings.DirectDepositSwitchStep3], stringTitles[AppStrings.DirectDepositSwitchStep4]),
-                _ => null
-            };
-
-            // Becomes true only after a successful NewSwitch fetch, which is the state the early
-            // return above checks.
-            IsVisibleText1 = _method == nameof(TermsAndConditionsDirectDepositViewModel.NewSwitch);
-        }
+            return false;
+        }
+
+        // Looks up the result by the same keys that were requested, and any other method gives
+        // null text.
+        BackToPageText = method switch
+        {
+            nameof(TermsAndConditionsDirectDepositViewModel.ReplaceDeposit) or nameof(StartDepositPageViewModel.AddDeposit) =>
+                string.Format(_resourceManager.GetResourceValue(AppStrings.BackToDepositPage),
+                stringTitles[AppStrings.Deposit]),
+            nameof(TermsAndConditionsDirectDepositViewModel.NewSwitch) =>
+                string.Format(_resourceManager.GetResourceValue(AppStrings.BackToSwitchPage),
+                stringTitles[AppStrings.DirectDepositSwitchStep1], stringTitles[AppStrings.DirectDepositSwitchStep2],
+                stringTitles[AppStrings.DirectDepositSwitchStep3], stringTitles[AppStrings.DirectDepositSwitchStep4]),
+            _ => null
+        };
+
+        // Becomes true only after a successful NewSwitch fetch, which is the state the early
+        // return above checks.
+        IsVisibleText1 = method == nameof(TermsAndConditionsDirectDepositViewModel.NewSwitch);
+        return true;
     }
     
     private void CallCustomerService()
